A command is recognised as a query only when the whole line ends in a question mark, so the flag is wrong as soon as parameters are involved. "X? 1" is reported as a non-query, while "LABEL ready?" is reported as a query whose header is the entire line, with no parameters. The question mark on the header should decide, and queries should carry their parameters like any other command. Lines without a space, and a detached mark as in "X ?", must parse as they do today. Comments should describe the new behaviour.

The constructor trims the text and then asks one question before anything else: does the whole line end in a question mark? If it does, the entire line becomes the header, the query flag is set and nothing is parsed as parameters. Only when that test fails does it look for a space and separate header from parameters. The order is the cause of the trouble, because the query mark belongs to the header, yet it is looked for at the end of a line whose tail may be a parameter.

That goes wrong in two directions. Take "X? 1". It ends in "1", so the first test fails, the space at index 2 splits it, and the result is Header "X?" with parameter text "1" and IsQuery false. The header is plainly a query and the flag denies it. The existing comment even records this outcome, but recording it does not make it useful: whoever reads IsQuery gets an answer that contradicts the Header beside it.

The opposite case is "LABEL ready?". Here the question mark is part of the value, but the line ends in it, so IsQuery is true, Header is "LABEL ready?" and ParameterInfo stays null. Headers are matched against the registered commands, so a header with its value glued on will most probably match nothing, and a legitimate setting is lost because of its last character. A query whose parameter ends in the same character, such as "X? a?", suffers too: its header comes out as "X? a?" instead of "X?".

I want one rule to cover all of these: split first, then read the flag from the header. With that, "X? 1" gives Header "X?", parameter text "1" and IsQuery true. "LABEL ready?" gives Header "LABEL", parameter text "ready?" and IsQuery false. "X? a?" gives Header "X?", parameter text "a?" and IsQuery true. The flag can no longer disagree with the header, since it is computed from it in a single statement after the header is settled.

A narrower fix would keep the present test and add a second one for a header ending in a question mark ahead of a space. That would repair "X? 1" but leave "LABEL ready?" broken, and it would keep two definitions of a query side by side. Searching for a question mark anywhere in the line would be worse, because it would turn a quoted value such as 'ready?' into a query, which today it is not.

One input needs care under the simple rule: "X ?", with the mark detached from the header. Today it is a query with Header "X ?" and no parameters. A plain split would make it a non-query X with the parameter "?", and a client that meant to ask would then be sending a setting. That is a worse failure than an unknown header, so when the text after the first space is nothing but a question mark, I keep the whole line as the header. It still ends in the mark, so the flag comes out true without a special assignment. I trim only for that comparison, which also covers extra spaces before the mark.

The lines without a space stay as they are. "X?" has Header "X?", IsQuery true and null ParameterInfo; "X" has Header "X", IsQuery false and null ParameterInfo. A line of blanks trims to an empty string, which has no space and does not end in a question mark, so it still gives an empty header and a false flag. Ordinary settings like "UNIT 'psi', 2" pass exactly the same text to RequestParameterInfo.Parse as before, and the first space remains the separator.

There are visible consequences for consumers. IsQuery can now be true while ParameterInfo is set, and a line such as "MEAS VOLT?" now has Header "MEAS" with "VOLT?" as its parameter, where today the whole line is the header. I still have to check that no registered query relies on a header with a space inside it; non-queries could never have one, so it is unlikely. SCPIErrorManager builds its extra text from Header and from ParameterInfo's OriginParameter with null-conditional access, so it copes with parameters being present or absent on a query.

The comments need to follow. The summary at the top of the file limits parameters to non-queries, and the remark in the constructor says that a query never gets any; both become false. The property summaries for ParameterInfo, IsQuery and Header are too terse to tell a reader when parameters are null or where the flag comes from, so they should state the rule, as should the constructor's own summary. I keep those summaries in Chinese, like the documentation around them.

Tests should pin the three fields together for each shape of input: "X", "X?", "X? 1", "X? a?", "LABEL ready?", "LABEL 'ready?'", "X ?" and "UNIT 'psi', 2". Checking the flag alone would miss part of the second direction of the fault, where the header and the missing parameters are wrong as well. The detached mark deserves its own case with more than one space, because that is the one input where the general split is deliberately not applied.

@@ -1,6 +1,7 @@
 /*
- * Parses one raw command line into a header, a query flag and, for non-queries containing a space,
- * comma-separated parameters; MCPI builds one per received message and matches its Header against
+ * Parses one raw command line into a header, a query flag taken from that header and, for queries
+ * and non-queries alike, the comma-separated parameters after the first space;
+ * MCPI builds one per received message and matches its Header against
  * the registered commands.
  */
 using Obdalio.Comm.Server;
@@ -34,22 +35,24 @@
         }
 
         /// <summary>
-        /// 参数。
+        /// 参数。查询和非查询命令都可以携带参数；没有参数时为 null。
         /// </summary>
         public RequestParameterInfo ParameterInfo { get; private set; }
 
         /// <summary>
         /// 指示当前命令是否为查询。
+        /// 由Header是否以问号结尾决定，与参数内容无关。
         /// </summary>
         public bool IsQuery { get; private set; } = false;
 
         /// <summary>
         /// 获取头格式原始字符串。
+        /// 查询命令的Header包含结尾的问号，但不包含参数。
         /// </summary>
         public string Header { get; private set; } = String.Empty;
 
         /// <summary>
-        /// 构造函数。解析命令文本，提取Header和参数。
+        /// 构造函数。解析命令文本，先提取Header和参数，再根据Header判断是否为查询。
         /// </summary>
         /// <param name="msg">原始命令文本。</param>
         /// <param name="request">请求对象。</param>
@@ -60,32 +63,35 @@
             if (!string.IsNullOrEmpty(msg))
             {
                 msg = msg.Trim();
-                // Text ending in '?' becomes the header whole, so a query never gets parameters
-                // and ParameterInfo stays null; "X? 1" does not end in '?' and is treated as a
-                // non-query with header "X?".
-                if (msg.EndsWith('?'))
+                // 检查是否存在参数。
+                int spaceIndex = msg.IndexOf(' ');
+                if (spaceIndex == -1)
                 {
-                    IsQuery = true;
+                    // Without a space the text is all header and ParameterInfo stays null.
                     Header = msg;
                 }
                 else
                 {
-                    // 检查是否存在参数。
-                    int spaceIndex = msg.IndexOf(' ');
-                    if (spaceIndex != -1)
+                    string parameterText = msg.Substring(spaceIndex + 1);
+                    if (parameterText.Trim() == "?")
+                    {
+                        // "X ?" has a detached query mark, not a parameter. Keep the text whole
+                        // so that it stays a query and is never taken for a setting of X.
+                        Header = msg;
+                    }
+                    else
                     {
                         // Everything before the first space is the header and the rest is parsed
                         // as parameters: "UNIT 'psi', 2" gives Header "UNIT" and Params ["psi",
-                        // "2"]. Without a space ParameterInfo also stays null.
+                        // "2"], and "X? 1" gives Header "X?" and Params ["1"].
                         Header = msg.Substring(0, spaceIndex);
-                        string parameterText = msg.Substring(spaceIndex + 1);
                         ParameterInfo = RequestParameterInfo.Parse(parameterText);
                     }
-                    else
-                    {
-                        Header = msg;
-                    }
                 }
+
+                // Only the header decides: "X? 1" is a query, while "LABEL ready?" is not,
+                // because its '?' belongs to the parameter.
+                IsQuery = Header.EndsWith('?');
             }
         }
     }
